An operator driving the player cannot wait for something to happen. After a click that changes scene, the only choice is to guess a `wait` length and then read the whole `screen` to see whether the button, label or panel has turned up. A slow frame sequence then breaks the script.

Wanted:
- `until <path>` waits frame by frame for an active object at that path.
- `until <path> = <text>` also waits for that object to show exactly that text.
- `gone <path>` waits for the object to disappear.
- `timeout` shows or sets how long these commands wait before giving up.

A wait that gives up should print one line saying what was still wrong.

The player runs frames in `Wait` and carries out one command per pass of `Main`'s loop. The only command that lets time pass is `wait`, which runs a fixed number of frames. That number is `seconds / FrameTime` rounded, with at least one. Nothing runs frames until the game reaches some state. A caller who clicks `btnLogin` must pick a number, run it and then scan the whole `Screen()` dump for the next object. Too short a wait means the next `click` prints "no active object". Too long a wait wastes time on every run. The tests face the same gap and call `Player.Frame()` by hand after a click.

What is missing is a wait on a condition: run frames until something holds, or until a limit passes. Everything needed to test such a condition already exists here. `Find` returns the active object at a path or null. `Describe` already knows how to read the text an object shows from a `TMP_Text` or a `UnityEngine.UI.Text`. So the commands can reuse `Find` and the same reading of text, and the path syntax stays exactly what `click` takes.

The core is a public `WaitUntil(Func<bool>, float)` beside `Wait`. It tests the condition once before any frame, so an object that is already there costs no frame at all. Then it runs frames like `Wait`, testing after each frame and before the sleep, and returns true as soon as the condition holds. It stops early when `Engine.QuitRequested` is set, as `Wait` does. The limit is counted in frames, not read from a stopwatch. The player's idea of time is `FrameTime` per frame whatever really passed, and a limit given in the same units as `wait` keeps the two commands consistent. To keep the rounding identical, the frame-count expression moves out of `Wait` into a small `Frames(seconds)` helper, and both loops use it. `Wait`'s behaviour does not change: `Frames(1)` is 30 and `Frames(0.01f)` is still round(0.3) = 0 raised to 1. The comment explaining that rounding moves with it.

I keep `WaitUntil` public because tests hold a `Player` and could use it instead of bare `Frame()` calls. It takes a plain delegate rather than a path, so `gone` and the text form of `until` share it.

Several shapes of command suggest themselves. I could give `until` an optional trailing timeout, like "until MainUI/btn 5". But `Execute` splits only at the first space and hands the rest to `Find` as the path. Object names may hold spaces, so a number after the path would be ambiguous. Instead the limit is player state. `m_timeout` starts at a new `DefaultTimeout` of 10 seconds, and a `timeout` command changes it. `timeout` with no argument prints the current limit, so an operator can check it.

The `timeout` command refuses any value that is not above zero or is above 3600, and keeps the old limit. `float.Parse` accepts "NaN" and "Infinity". A huge value would make `Frames` cast an out-of-range double to int. The check `limit > 0 && limit <= 3600` rejects NaN, infinity, zero, negatives and overflow in one condition. A text that does not parse still throws `FormatException` out of `Execute`, just as `wait` does today.

For the text form I need a separator that a path does not normally contain. I take the first " = ", with spaces, so a text may itself hold " = ". The object must be found and its text must equal the rest exactly. `Execute` has already trimmed the argument, so "until X = " arrives as "X =". That finds no " = " and waits for an object literally named "X =". An empty text cannot be waited for this way. I say so in a comment rather than change how `Execute` trims, since the tests rely on that trimming for `click`.

The text is read by a new `TextOf`. It walks the components in order and returns the first `TMP_Text` or `UnityEngine.UI.Text` text it meets, or null when there is none. This is the same text `Describe` prints for that object. A disabled `TMP_Text` still counts, because `Describe` lists it too with " disabled". I leave `Describe` untouched, so `Screen()` output stays byte for byte the same. The tests compare against strings like "ScenceControl/camera2 camera display=1".

`gone <path>` is the mirror case: wait until `Find` returns null. It is what an operator needs after closing a dialog or leaving a scene. Since `Find` only sees active objects under active parents, both an object being deactivated and one being destroyed count as gone.

Failures print one line to `m_out` and `Execute` still returns true, like `click` on a missing object and `type` with no focus. `Execute` keeps returning true for every known command. This matters because the tests assert `Player.Execute(c)` is true for each known command. The message says what is still wrong when the limit runs out:
- no object: "no active object MainUI/btnStart after 10 s";
- wrong text: "MainUI/lblName shows \"Loading\" after 10 s, not \"Hello\"";
- no text component: "no text" in place of the quoted text;
- `gone` timing out: "… still active after …".

The seconds are formatted with the invariant culture through a small `Seconds` helper, matching how `wait` and `timeout` parse their numbers. No message is printed when the wait ended because a quit was requested, since the limit was not what stopped it.

Take an example. The login button is clicked, and the next scene's root turns active on the 45th frame. Today "until MainScene" is an unknown command: `Execute` prints "unknown command: until MainScene" and returns false. Under the new lines, the condition fails before the first frame. `WaitUntil` then runs frames and returns true right after frame 45, and nothing is printed. With "timeout 0.5" set first, the limit is `Frames(0.5f)` = 15. After those 15 frames the command prints "no active object MainScene after 0.5 s" and control returns to `Main`'s loop.

`Main` itself needs no new logic. Its loop comment does need a sentence: a `wait`, `until` or `gone` runs its own frames inside `Execute`, so later commands stay in the queue behind it. The background reader keeps filling the queue meanwhile. `quit` still ends everything, because `WaitUntil` checks `Engine.QuitRequested` on each pass like `Wait`. The file's header comment also gains a line saying commands can wait for objects.

Tests should pin down several things:
- `until` on an object that is already active returns without running a frame.
- After a click, `until` on the next scene's root succeeds where a single `Frame()` would not.
- `until path = text` fails with the "shows" message while the text differs.
- `gone` on a deactivated object succeeds.
- `timeout` refuses "0", "-1" and "NaN" and keeps 10.
- `wait 1` still runs 30 frames.

@@ -1,4 +1,5 @@
 // The player: runs frames about 30 times a second and carries out the operator's commands between them.
+// Commands can also wait, frame by frame, for an object to appear, show a text or go away.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -15,7 +16,13 @@
     /// are one second of game time even on a slow machine.
     /// </summary>
     public const float FrameTime = 1f / 30;
+    /// <summary>
+    /// How long until and gone let frames run before they give up, in seconds counted in frames
+    /// as wait counts them, until the timeout command sets another limit.
+    /// </summary>
+    public const float DefaultTimeout = 10;
     private readonly TextWriter m_out;
+    private float m_timeout = DefaultTimeout;
 
     public Player(string dataPath, TextWriter output)
     {
@@ -47,14 +54,38 @@
     /// <summary>Lets frames run for that long, on the wall clock.</summary>
     public void Wait(float seconds)
     {
-        // The frame count is seconds / FrameTime rounded, with at least one: wait 1 gives 30
-        // frames, and wait 0.01 gives round(0.3) = 0, raised to 1. A quit request stops the loop
-        // early.
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)) && !Engine.QuitRequested; i++)
+        // A quit request stops the loop early.
+        for (int i = 0; i < Frames(seconds) && !Engine.QuitRequested; i++)
         {
             Frame();
             Thread.Sleep((int)(FrameTime * 1000));
         }
+    }
+
+    /// <summary>
+    /// Lets frames run until the condition holds, for at most that long; true if it held.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        // The condition is tested before the first frame, so an object already there costs no
+        // frame, and then after each frame, before the sleep. A quit request ends the wait, which
+        // then fails unless the condition held after the last frame.
+        if (condition()) return true;
+        for (int i = 0; i < Frames(seconds) && !Engine.QuitRequested; i++)
+        {
+            Frame();
+            if (condition()) return true;
+            Thread.Sleep((int)(FrameTime * 1000));
+        }
+        return false;
+    }
+
+    /// <summary>How many frames make that many seconds.</summary>
+    private static int Frames(float seconds)
+    {
+        // The count is seconds / FrameTime rounded, with at least one: 1 gives 30 frames, and
+        // 0.01 gives round(0.3) = 0, raised to 1.
+        return Math.Max(1, (int)Math.Round(seconds / FrameTime));
     }
 
     /// <summary>Carries out one operator command; false for an unknown one.</summary>
@@ -90,6 +121,26 @@
             case "wait":
                 Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                 return true;
+            case "until":
+                // "until path" waits for an active object at path; "until path = text" also
+                // wants its text to read exactly that.
+                Until(arg);
+                return true;
+            case "gone":
+                if (!WaitUntil(() => Find(arg) == null, m_timeout) && !Engine.QuitRequested)
+                    m_out.WriteLine($"{arg} still active after {Seconds(m_timeout)} s");
+                return true;
+            case "timeout":
+                // Without an argument the current limit is printed. A limit not above zero or
+                // above an hour is refused and the old one stays; this also refuses NaN.
+                if (arg == "") m_out.WriteLine($"timeout {Seconds(m_timeout)} s");
+                else
+                {
+                    float limit = float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+                    if (limit > 0 && limit <= 3600) m_timeout = limit;
+                    else m_out.WriteLine("timeout must be above 0 and at most 3600: " + arg);
+                }
+                return true;
             case "screen":
                 m_out.Write(Screen());
                 return true;
@@ -101,6 +152,44 @@
         }
         m_out.WriteLine("unknown command: " + line);
         return false;
+    }
+
+    /// <summary>Carries out until: waits for an object, and for its text when " = " follows the path.</summary>
+    private void Until(string arg)
+    {
+        // Only the first " = " splits, so the text may hold one itself. Execute has trimmed the
+        // argument, so "until path = " loses its last space and waits for an object named
+        // "path =" rather than for an empty text.
+        int eq = arg.IndexOf(" = ", StringComparison.Ordinal);
+        string path = eq < 0 ? arg : arg.Substring(0, eq).TrimEnd();
+        string text = eq < 0 ? null : arg.Substring(eq + 3);
+        bool met = WaitUntil(() =>
+        {
+            GameObject g = Find(path);
+            return g != null && (text == null || TextOf(g) == text);
+        }, m_timeout);
+        if (met || Engine.QuitRequested) return;
+        GameObject found = Find(path);
+        if (found == null) m_out.WriteLine($"no active object {path} after {Seconds(m_timeout)} s");
+        else
+        {
+            string shown = TextOf(found);
+            string shownText = shown == null ? "no text" : "\"" + shown + "\"";
+            m_out.WriteLine($"{path} shows {shownText} after {Seconds(m_timeout)} s, not \"{text}\"");
+        }
+    }
+
+    /// <summary>The text an object shows, as Screen lists it; null when it has no text component.</summary>
+    private static string TextOf(GameObject go)
+    {
+        // The first TMP_Text or UI Text in component order wins, and a disabled TMP_Text still
+        // counts, since Describe lists it too.
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            if (c is TMP_Text t) return t.text;
+            if (c is UnityEngine.UI.Text ut) return ut.text;
+        }
+        return null;
     }
 
     /// <summary>The active object at that path from a root; a part name[n] is the n-th (from 0) of that name.</summary>
@@ -129,6 +218,11 @@
     private static KeyCode Key(string name)
     {
         return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+    }
+
+    private static string Seconds(float seconds)
+    {
+        return seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>Each active object's path with what it shows, then the GUI labels.</summary>
@@ -185,8 +279,9 @@
         reader.IsBackground = true;
         reader.Start();
         // Each pass runs two frames (about 66 ms), then at most one queued command, so pasted
-        // commands stay two frames apart. Flush sends each command's output at once when stdout is
-        // a pipe.
+        // commands stay two frames apart. A wait, until or gone runs its own frames inside
+        // Execute, and the queue waits behind it. Flush sends each command's output at once when
+        // stdout is a pipe.
         while (!Engine.QuitRequested)
         {
             player.Wait(FrameTime * 2);
